The connection file tests write .sdeconnect files straight into the system temp folder and never remove them, so every run leaves more behind. Each test should clean up after itself and stay isolated from the others, and the repeated write-then-read steps should be stated only once.

The SQL Server cases also have gaps. We check that Windows authentication drops the user name and password, but not that database authentication keeps them. For an old-layout file, we should check that the credentials survive the upgrade and that reading the upgraded file again changes nothing. All existing checks must stay.

TempFile joins Path.GetTempPath() with a random name and the .sdeconnect extension, and hands that path to the test. Nothing around it deletes the file later, and the class has no teardown at all. Every test that asks for a path and fills it therefore leaves one file in the shared temp folder, and each run adds new ones because the names are random. It breaks no assertion, but it is clutter that only grows, and a leftover file is hard to tie back to the test that made it.

The simplest repair would be a File.Delete at the end of each test. I decide against it, because a failing assertion throws before the last line and the file then stays after all. Wrapping each body in try/finally solves that but adds noise to every test. xUnit creates a new instance of the test class for each test and calls Dispose on it if it implements IDisposable, also when the test fails, so that is the natural place for the cleanup.

Deleting a list of remembered paths in Dispose would work, but a directory per instance is better. The constructor creates it, TempFile puts its paths inside it, and Dispose deletes it recursively. That also catches anything ConnectionFile might write next to the main file, which a list of known paths would miss. TempFile has to stop being static, because it now depends on the instance. It is private, so no caller outside the class is affected.

With concrete values: today a call to TempFile can give /tmp/ab12cd34.xyz.sdeconnect, and that file is still there when the run is over. With the directory in place the same call gives something like /tmp/k3v9x2ab.q1z/ab12cd34.xyz.sdeconnect, and once the test ends the whole k3v9x2ab.q1z folder is gone. The extension stays the same, which matters if ConnectionFile looks at it; I do not assume that it does or does not.

The recursive delete carries one risk. On Windows it fails if ConnectionFile still holds the file open after reading or writing. The present tests already write a file and open the same path again straight away, so writing probably releases its handle. Whether reading does so as well still has to be confirmed by running the tests on Windows. I would rather let Dispose throw than swallow the exception, since a handle left open would be a real defect in the class under test.

Three tests repeat the same steps: assign File from TempFile, call WriteConnectionFile, and construct a second ConnectionFile from the path. I need those steps once more for the new SQL Server case, so this is the moment to move them into a private RoundTrip method that takes the written object and returns the one read back. It still sets File on the object passed in, exactly as the tests do now, so a comparison between the written and the read object sees the same state as before. The tests keep their own construction lines, because those hold the values each case is about.

The gap in the SQL Server coverage comes from what the Windows authentication test can prove. It passes gis and secret in and expects both to come back empty. Suppose ConnectionFile blanked the credentials for every SQL Server connection, whatever the authentication type: that test would still pass. What is missing is the counterpart with the same server, database, user and password, where only the authentication type differs.

So I put a test next to it that builds the same connection with AuthenticationType.DatabaseAuthentication. It expects gis and secret back, together with the authentication type and DatabaseType.MssqlSpatial. Under the imagined fault it gets an empty string where it expects gis, and fails. I do not pin the connection string for this case: its exact form under database authentication is not something I can derive from the Windows string, and a guessed text would make the test assert an invention.

For the old layout, the present assertions cover the mapped database type, the mapped authentication type and two fragments of the rewritten text. They say nothing about the user name and password, although an upgrade that lost them would leave the user with a useless file. I add checks that Username is gis and Password is pw after the read.

The other question about the upgrade is whether it settles. The rewritten text contains MssqlNonSpatial and a TrustServerCertificate element, so a second read should find nothing left to convert. I read the same path again, compare the two objects, and compare the file text with what the first read left. A second read that rewrote the file with identical content would pass too, which is fine, since the outcome on disk is what counts. I keep this in the existing test because it needs exactly the state that test has just produced.

Beyond that, only the opening comment and the imports need attention. The comment should mention the database authentication case, the stability of the upgrade and the per-test directory, and IDisposable needs the System namespace. Each test now creates a directory even if it never asks for a path, which is a small cost I accept for having a single setup. All existing assertions stay as they are.

@@ -2,24 +2,52 @@
  * Round-trips ConnectionFile objects through temporary .sdeconnect files: most tests write a file,
  * read it back through the path constructor, and compare properties, the connection string or the
  * raw file text. They cover equality with matching hash codes, non-ASCII credentials, Windows
- * authentication clearing the user name and password, and an older file layout that reading
- * rewrites on disk.
+ * authentication clearing the user name and password where database authentication keeps them, and
+ * an older file layout that reading rewrites on disk and a second read leaves alone. Each test
+ * works in a temporary directory of its own, which is deleted when the test ends.
  */
+using System;
 using System.IO;
 using Npgsql;
 using Xunit;
 
 namespace Seldanix.GISquirrel.Tests
 {
-    public class ConnectionFileTests
+    public class ConnectionFileTests : IDisposable
     {
         /// <summary>
-        /// Returns a random temp path; only when content is given is the file created with that
-        /// text, otherwise WriteConnectionFile creates it.
+        /// Holds every file a test creates. xUnit builds a new instance of this class for each
+        /// test, so no two tests share a directory.
         /// </summary>
-        private static string TempFile(string content = null)
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public ConnectionFileTests()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sdeconnect");
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Writes the given object to a new file and returns the object read back from that file.
+        /// </summary>
+        private ConnectionFile RoundTrip(ConnectionFile written)
+        {
+            written.File = TempFile();
+            written.WriteConnectionFile();
+            return new ConnectionFile(written.File);
+        }
+
+        /// <summary>
+        /// Returns a random path in the test's directory; only when content is given is the file
+        /// created with that text, otherwise WriteConnectionFile creates it.
+        /// </summary>
+        private string TempFile(string content = null)
+        {
+            string path = Path.Combine(directory, Path.GetRandomFileName() + ".sdeconnect");
             if (content != null)
                 File.WriteAllText(path, content);
             return path;
@@ -29,10 +57,8 @@
         public void WrittenFileReadsBack()
         {
             var written = new ConnectionFile("localhost", 5433, SslMode.Disable, false, "gisdb", "gis", "secret", DatabaseType.PostGis);
-            written.File = TempFile();
-            written.WriteConnectionFile();
 
-            var read = new ConnectionFile(written.File);
+            var read = RoundTrip(written);
 
             // Hash codes are compared as well, since objects that compare equal must give equal
             // hashes to work as dictionary or set keys.
@@ -45,10 +71,8 @@
         public void NonAsciiValuesAreWrittenAndReadBack()
         {
             var written = new ConnectionFile("localhost", 5432, SslMode.Disable, false, "gisdb", "jürgen", "pässwort", DatabaseType.PostGis);
-            written.File = TempFile();
-            written.WriteConnectionFile();
 
-            var read = new ConnectionFile(written.File);
+            var read = RoundTrip(written);
 
             Assert.Equal("jürgen", read.Username);
             Assert.Equal("pässwort", read.Password);
@@ -65,13 +89,26 @@
         }
 
         [Fact]
+        public void DatabaseAuthenticationKeepsUserAndPassword()
+        {
+            var written = new ConnectionFile("sqlhost", "gisdb", AuthenticationType.DatabaseAuthentication, "gis", "secret", DatabaseType.MssqlSpatial);
+
+            var read = RoundTrip(written);
+
+            // Counterpart of the WindowsAuthentication test below: only the authentication type
+            // differs, so it alone decides whether the user name and password are kept.
+            Assert.Equal(DatabaseType.MssqlSpatial, read.DatabaseType);
+            Assert.Equal(AuthenticationType.DatabaseAuthentication, read.AuthenticationType);
+            Assert.Equal("gis", read.Username);
+            Assert.Equal("secret", read.Password);
+        }
+
+        [Fact]
         public void WindowsAuthenticationDropsUserAndPassword()
         {
             var written = new ConnectionFile("sqlhost", "gisdb", AuthenticationType.WindowsAuthentication, "gis", "secret", DatabaseType.MssqlSpatial);
-            written.File = TempFile();
-            written.WriteConnectionFile();
 
-            var read = new ConnectionFile(written.File);
+            var read = RoundTrip(written);
 
             // With WindowsAuthentication the user name and password passed in do not survive the
             // round trip, so both read back empty and the connection string uses Integrated
@@ -95,9 +132,18 @@
 
             Assert.Equal(DatabaseType.MssqlNonSpatial, read.DatabaseType);
             Assert.Equal(AuthenticationType.DatabaseAuthentication, read.AuthenticationType);
+            Assert.Equal("gis", read.Username);
+            Assert.Equal("pw", read.Password);
             string upgraded = File.ReadAllText(path);
             Assert.Contains("<DatabaseType>MssqlNonSpatial</DatabaseType>", upgraded);
             Assert.Contains("<TrustServerCertificate>", upgraded);
+
+            // The upgraded text is in the current layout, so a second read gives an equal object
+            // and leaves the text on disk as it is.
+            var readAgain = new ConnectionFile(path);
+
+            Assert.Equal(read, readAgain);
+            Assert.Equal(upgraded, File.ReadAllText(path));
         }
     }
 }
